Every monster is built with the same body: a 40 by 40 collider, a health bar 40 above its centre and, on the ground, fighters standing 40 away. A large monster therefore gets a body too small for it, its bar drawn over its picture and its opponents standing inside it. Let whoever builds a monster state its body width and height, and have the collider, the bar and the fighting distance follow. A width or height of zero or less should be refused. Monsters built without a size must come out exactly as today.

Build takes a key and a flying flag, and nothing about how big the monster is. Three separate literals then assume one body. The BoxCollider gets new Vector3(40, 40, 100), the health bar is moved to 40 above the root, and a ground monster's FlockingSystem gets a battleRadius of 40. Nothing ties these numbers together, so whoever wants a bigger monster has to find all three and work out how they relate.

They do relate, though. The collider is given no centre, so I take it as centred on the root, and a body 40 high reaches 20 above that point. The bar at 40 then floats 20 above the top. In the same way a body 40 wide reaches 20 to each side, and fighters at a radius of 40 stand 20 clear of it. Read like that, the second and third numbers are half the body plus a gap of 20, and only the body size is a real choice.

Take a ground monster whose picture is 90 wide and 120 high. Under the present lines its collider is still 40 by 40 by 100, so most of the picture has no body behind it. The bar sits at 40 although the picture reaches 60 above the centre, so it is drawn across the monster. The fighters gather at 40 although the side is at 45, so they stand within it. With the size stated, the collider becomes 90 by 120 by 100, the bar goes to 60 plus 20, which is 80, and the radius becomes 45 plus 20, which is 65.

I want width and height as two values and not one size. Many animals are longer than they are tall, and the two numbers feed different things: the bar depends on height only and the fighting distance on width only. A flying monster 60 wide and 30 high shows it. Its bar goes to 15 plus 20, which is 35, closer than the 40 it has now, and its width touches nothing but the collider, because only the ground branch adds a FlockingSystem.

The other way that suggests itself is to scale the root's transform. That would enlarge the collider and the bar's offset in one stroke, but it would also stretch the sprite and the bar hanging under it, and battleRadius is a plain number that would probably ignore the scale. I would also be mixing the size of the art with the size of the body. So the picture stays as the sprite gives it, and the caller states the body that fits it.

The scene registry builds every monster, ground and flying, with just the key and the flag, inside lambdas. I keep that two-argument form as its own method, which passes 40 and 40 on to the sized one. Those calls compile unchanged and get the same numbers: 20 plus 20 is 40 for the bar, 20 plus 20 is 40 for the radius, and the collider stays 40 by 40 by 100. The body sizes themselves I leave to the places that register the monsters, since they know which animal is which.

The sizes are whole numbers. All the present literals are, and whole-number arithmetic gives battleRadius the same kind of value it receives today. The cost is that half of an odd size rounds down: a height of 45 puts the bar at 22 plus 20, which is 42 and not 42.5. Half a unit on a health bar is nothing anyone would see, and the collider still gets the full 45.

A width or height of zero or less has no sensible meaning here. A flat collider would probably never be hit, and a negative height would pull the bar down towards the centre or below it. That kind of mistake is hard to trace from a running level, so I refuse it with an ArgumentException that names the monster and both numbers. The check comes before the root object is made, so a refused call leaves no half-built monster behind. The two-argument form can never run into it.

The depth of 100 stays the same for every body. It is much larger than the standard width, which suggests it is there to make sure things meet whatever their depth in the scene, and that need does not grow with the animal. I give it a name beside the other numbers so that it does not look like a forgotten third dimension. The comment over the fighting distance should now say that the fighters stand clear of the sides, and the class summary should mention the size.

A test should pin the unsized build first, ground and flying: collider 40 by 40 by 100, bar at 40, and radius 40 for the ground one. Then the 90 by 120 ground monster with 80 and 65, which also catches width and height being swapped, and the 60 by 30 flying one with its bar at 35. Last, a width of 0 and a height of -1 should each throw. What still has to be checked in play is whether a wider battleRadius leaves melee fighters close enough to strike, because their reach is probably decided elsewhere.

@@ -4,16 +4,42 @@
 /// Monsters/&lt;key&gt;: a monster that walks its path, fights what blocks it and eats at the altar
 /// (MonsterSpawner loads them by key). Ground monsters fight in melee, flying ones at range; their
 /// attack clips carry the frame events the combat waits for. Each carries its monster number, the
-/// config's order from 1 (the tutorials tell the elk by it).
+/// config's order from 1 (the tutorials tell the elk by it). All share one body size unless built
+/// with their own; the health bar and the fighters around a monster keep clear of its body.
 /// </summary>
 public static class MonsterPrefab
 {
+	// The body of a monster that is built without a size of its own.
+	private const int StandardBodyWidth = 40;
+	private const int StandardBodyHeight = 40;
+	// Every body is equally deep, whatever its width and height.
+	private const int BodyDepth = 100;
+	// The free space from the body's top to the health bar, and from its side to who fights it.
+	private const int HealthBarGap = 20;
+	private const int FighterGap = 20;
+
+	/// <summary>
+	/// A monster with the standard body.
+	/// </summary>
 	public static GameObject Build(string key, bool flying)
 	{
+		return Build(key, flying, StandardBodyWidth, StandardBodyHeight);
+	}
+
+	/// <summary>
+	/// A monster with a body of the given size, centred on it. The picture is not scaled to it.
+	/// </summary>
+	public static GameObject Build(string key, bool flying, int bodyWidth, int bodyHeight)
+	{
+		if (bodyWidth <= 0 || bodyHeight <= 0)
+		{
+			throw new System.ArgumentException("Monster " + key + " needs a body larger than zero, not " + bodyWidth + " x " + bodyHeight);
+		}
+
 		GameObject root = global::Build.Sprite(key, null, key).gameObject;
 		root.tag = flying ? MonsterTags.monsterFlying : MonsterTags.monsterGround;
 		tk2dSpriteAnimator animator = root.AddComponent<tk2dSpriteAnimator>();
-		root.AddComponent<BoxCollider>().size = new Vector3(40, 40, 100);
+		root.AddComponent<BoxCollider>().size = new Vector3(bodyWidth, bodyHeight, BodyDepth);
 		root.AddComponent<Rigidbody>().isKinematic = true;
 		root.AddComponent<ZOrdering>();
 		root.AddComponent<SoundPlayer>();
@@ -33,7 +59,7 @@
 		HealthBarController healthBar = global::Build.Object<HealthBarController>("HealthBar", root);
 		healthBar.bar = global::Build.Sprite("Bar", healthBar.gameObject, "health_bar").gameObject;
 		healthBar.fill = global::Build.Sprite("Fill", healthBar.bar, "health_bar_fill").transform;
-		healthBar.transform.localPosition = new Vector3(0, 40, 0);
+		healthBar.transform.localPosition = new Vector3(0, HealthBarOffset(bodyHeight), 0);
 
 		if (flying)
 		{
@@ -43,8 +69,8 @@
 		else
 		{
 			root.AddComponent<MonsterMeleeStateController>().healthBarController = healthBar;
-			// Where the warriors and the hero that block it stand to fight it.
-			root.AddComponent<FlockingSystem>().battleRadius = 40;
+			// Where the warriors and the hero that block it stand to fight it, clear of its sides.
+			root.AddComponent<FlockingSystem>().battleRadius = FighterDistance(bodyWidth);
 			animator.Library = Library(root, Clip("Attack", null, "MonsterAttacked", "AttackCompleted"));
 		}
 
@@ -63,6 +89,22 @@
 		network.debuffHandler = root.GetComponent<MonsterDebuffHandler>();
 		network.monsterPebbleDropPenalty = root.GetComponent<MonsterPebbleDropPenalty>();
 		return root;
+	}
+
+	/// <summary>
+	/// How far above the monster's centre its health bar floats.
+	/// </summary>
+	private static int HealthBarOffset(int bodyHeight)
+	{
+		return bodyHeight / 2 + HealthBarGap;
+	}
+
+	/// <summary>
+	/// How far from the monster's centre those who fight it stand.
+	/// </summary>
+	private static int FighterDistance(int bodyWidth)
+	{
+		return bodyWidth / 2 + FighterGap;
 	}
 
 	/// <summary>
